The unit column of the parameter grid depends on the unit system knowing every unit we offer and describing it completely. If one of the units cannot be resolved, building the choices fails and the column gets no list at all. If a unit has no name, its entry is blank or just a caption in parentheses, and an empty caption leaves a stray "()". The column should always offer all its units, each with readable text: where the name is missing, show the unit key, and show parentheses only around a real caption. Fully described units must read as they do today.

The lookup list for the unit column is built by calling AddUnitConverter for three fixed keys, NUMBER, ANGLE_DEG and LENGTH, and then sorting the result by display text. Each call asks the unit manager for a converter, asks that converter for its counterpart in the current unit system, and composes a text such as "Name (Caption)". The result only reaches the grid at the end, when e.DataList is assigned.

The main fault is in the first step. TryGetUnitConverter is a try-style call, so a key that is not known is an expected outcome, and the out value is then presumably null. The present code never looks at that value and goes straight on to unitConverter.TryGetUnitSystemConverter. With a null converter that is a NullReferenceException, thrown inside the grid's lookup event before e.DataList is set. One unresolved key therefore costs the user the other two units as well.

The second step is treated differently: unitSystemConverter is compared with null, and the bare name is used when it is absent. So the method already means to degrade gracefully, but it does so for only one of the two lookups. The text itself has the same kind of gap. A null or empty Name is used as it stands, and a unit system converter with an empty Caption still gets its parentheses.

Take LENGTH with no converter registered. Today the call throws and there is no list. Afterwards the pair is LENGTH shown as "LENGTH", and the remaining units are listed beside it. Take a converter that has a null Name and the caption "m". Today its text is " (m)", because concatenating a null string yields nothing in front. Afterwards it reads "LENGTH (m)". With the name "Number" and an empty caption, today's "Number ()" becomes "Number". A complete unit, say "Length" with "m", gives "Length (m)" both before and after.

The obvious alternative for an unresolved key is to leave it out. I prefer to keep it. A parameter may already carry that key, and a lookup list without it would probably leave the cell with nothing to match and the user with no way to pick the same unit again. The three keys are the control's own fixed choice; the unit system only contributes how they are described. Falling back to the key keeps the choice intact and tells the user plainly which unit lacks a description.

I also decide against catching the exception in the event handler. That would hide the failure while still losing the whole list, and it would swallow unrelated errors too. The decision belongs where a single unit is turned into an entry, because only there is the key still at hand as a replacement text. I test the out value against null instead of relying on the return value, since that is how the method already treats the unit system converter.

For a resolved converter the stored half of the pair stays unitConverter.Key, exactly as now. Only when there is no converter does the key passed in serve as both halves. This matters because the first half is what the grid most likely writes back into the parameter, and I do not want a display fix to alter the value stored for units that work today. The name fallback likewise touches only the text.

The sort needs attention as well. Its comparison spends most of its length on null texts, placing them first and treating two nulls as equal. Those branches exist for entries without a text, and such entries can no longer arise: every pair now carries either a non-empty name or one of the three literal keys, possibly with a caption behind it. I reduce the comparison to the one CompareTo that still applies and say in the comment why it is safe. The order of entries that have a text does not move, since the same culture-aware comparison decides it. A unit whose text used to be blank now sorts by its key instead of coming first.

The comments have to follow. The description of AddUnitConverter promises the bare name in every other case, which no longer covers a missing name or a missing converter, and the summary at the top of the file says only that the keys are resolved through the unit system. Both should state the fallback. Nothing changes for callers: the control is still constructed with a unit system and fed through SetData with a list and a flag, and the only thing they can notice is the content of the unit choices.

A test should use a stub unit system and raise the lookup request for UnitConverterKey. It should pin that three entries arrive when one key is unresolved, that the unresolved one has its key as both value and text, that a null and an empty name both give the key, that an empty caption gives no parentheses, and that a full description still yields "Name (Caption)". One case should also check the order with a fallback entry among named ones. It is worth checking separately that the real unit manager reports an unknown key by a null out value and does not throw, because the fallback rests on that.

@@ -3,8 +3,9 @@
  * constructor stores the unit system and builds an empty grid; SetData then supplies a list and an
  * editable flag, and DoInterface replaces the grid, wiring either the add-row handler or the
  * cell-editability handler according to that flag. Whenever the grid asks for lookup data for the
- * UnitConverterKey column, it gets a sorted list built from three fixed unit keys resolved through
- * the unit system.
+ * UnitConverterKey column, it gets a sorted list built from three fixed unit keys. Each key is
+ * described by the name and caption found through the unit system, and is shown as the key itself
+ * where no name can be found, so the list always holds all three.
  */
 using Solrozo.BaseUI.Component;
 using Solrozo.NetKernel.UnitConverters;
@@ -138,18 +139,32 @@
 
         /// <summary>
         /// Appends one key/display pair for the unit key, showing the converter name with the unit
-        /// system's caption in parentheses when the system has a converter for it, for example
-        /// "Name (Caption)"; otherwise the bare name.
+        /// system's caption in parentheses when the system has a caption for it, for example
+        /// "Name (Caption)"; otherwise the bare name. The unit key stands in for the name when the
+        /// converter has none or when there is no converter at all, so the display text is never
+        /// null or empty.
         /// </summary>
         private void AddUnitConverter(string unitKey, IList<KeyValuePair<string, string>> unitList)
         {
             IUnitConverter unitConverter;
             _UnitSystem.UnitManager.TryGetUnitConverter(unitKey, out unitConverter);
+            if (unitConverter == null)
+            {
+                // The unit stays selectable under its key, so one unknown unit does not cost the
+                // column its whole list.
+                unitList.Add(new KeyValuePair<string, string>(unitKey, unitKey));
+                return;
+            }
 
             IUnitSystemConverter unitSystemConverter;
             unitConverter.TryGetUnitSystemConverter(_UnitSystem, out unitSystemConverter);
             string displayValue = unitConverter.Name;
-            if (unitSystemConverter != null)
+            if (string.IsNullOrEmpty(displayValue))
+            {
+                displayValue = unitKey;
+            }
+            // Without a caption the parentheses would be empty, so they are left off.
+            if (unitSystemConverter != null && !string.IsNullOrEmpty(unitSystemConverter.Caption))
             {
                 displayValue = displayValue + " (" + unitSystemConverter.Caption + ")";
             }
@@ -170,29 +185,11 @@
                 this.AddUnitConverter("NUMBER", unitList);
                 this.AddUnitConverter("ANGLE_DEG", unitList);
                 this.AddUnitConverter("LENGTH", unitList);
-                // Orders entries by display text, with null texts placed first and two nulls
-                // counted as equal.
+                // Orders entries by display text. AddUnitConverter gives every entry a text, so
+                // the values can be compared directly.
                 unitList.Sort(delegate (KeyValuePair<string, string> x, KeyValuePair<string, string> y)
                 {
-                    //test if x == null and y == null
-                    if (x.Value == null && y.Value == null)
-                        return 0;
-                    else
-                    {
-                        //test if x == null
-                        if (x.Value == null)
-                        {
-                            return -1;
-                        }
-                        else if (y.Value == null)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return x.Value.CompareTo(y.Value);
-                        }
-                    }
+                    return x.Value.CompareTo(y.Value);
                 });
                 e.DataList = unitList;
             }
